A failed operation in the Produktfolgen persistence leaves things half changed. If saving a group fails partway, some of its files already carry the new order and others still the old one. If a Load fails, the file mapping of the previous successful Load is already gone, so groups that are still open can no longer be saved reliably. If adding a new Produktfolge fails while writing, its id stays taken and a retry is rejected. Each of these operations should either succeed completely or leave files and internal state as they were, and still report the original error.

The three public operations share one weakness: each changes something lasting before it knows that the rest of its work will succeed. SaveProduktfolgenGuppe calls SavePersistableProduktfolge inside its loop, Load overwrites static fields while it is still reading, and AddNewProduktfolge keeps its map entry whatever happens to the write. I treat this as one problem, because the same map ties the three together.

The save is the most harmful case, because the damage lands on disk. Each pass looks up the file, sets Order and writes the file immediately. An unknown key throws KeyNotFoundException, Single throws when the group's info is missing or duplicated, and the write itself can fail. In all of these cases the files of the earlier passes are already changed.

Take a group G1 whose files store the orders P7 = 0, P8 = 1 and P9 = 2. The user moves P9 to the front, so the list is P9, P7, P8, and the file of P8 is read-only. Under the present lines P9 is written with 0 and P7 with 1, and then the write for P8 throws. The disk now holds P9 = 0, P7 = 1 and P8 = 1, which is neither the old order nor the new one, and two Produktfolgen share a position.

The first half of the remedy is to separate preparing from writing. The loop still does the lookup, the reread and the Order assignment, but it only collects a DateiAenderung per file, with the serialized XML as a string. A missing key, a failing Single or a serialization error then ends the method before any file is touched. The positions still count from 0 in list order, so a successful save stores the same orders as today.

Preparation cannot rule out a failure during the writes, so the second half is a way back. Each DateiAenderung also holds the previous file content, and WriteDateiAenderungen remembers every file whose writing has begun. On an exception it restores those files and rethrows with a bare throw, so the caller gets the same exception type and message as before. In the example, P9 goes back to 2 and P7 to 0, and the exception for P8 still reaches the caller.

I considered writing temporary files next to the targets and swapping them in. That protects a single file better against a crash in the middle of a write, but a series of swaps can still stop halfway, so a group would need the same rollback anyway. It would also put extra files into a folder that users maintain. Restoring from memory is the smaller step, and it covers the exceptions described here. It does not cover a process that is killed between two writes, and I accept that limit.

The previous content is kept as bytes, not as text. File.WriteAllText writes UTF-8, but an existing file may have been saved in another encoding by some other tool. Reading it as text and writing it back could change the encoding or drop a byte order mark, and then the file would not really be as it was.

The file whose write fails needs care. It may have been truncated, so it has to be among the files to restore. It may also be untouched, as with the read-only file of P8, and then an attempt to rewrite it would fail a second time and raise a false alarm. RestoreDatei therefore compares the current bytes with the old ones and writes only when they differ.

A restore can still fail, for example when a network drive disappears. One such file must not stop the others from being restored, so RestoreDateien catches per file and returns the names that failed. Only then does the caller see a different exception: a plain Exception with the original message, the affected file names and the original exception as its inner exception. I think that is justified, because the user has to look at those files by hand.

Load has the same pattern in memory. It assigns an empty map to _produktFolgeToFileNameMapping before it reads the first file and sets _taggedTextTranslator shortly afterwards. Suppose one folder is loaded, and the Load of a second folder stops because G1-P7 occurs in two of its files. The map then holds only the entries of the second folder up to that point. Saving G1 from the first folder now either throws for a missing key or, worse, finds G1-P7 and writes to a file of the second folder.

The new Load fills a local map and a local translator and assigns both fields just before it returns, after the groups are built and sorted. In the same example the failed call throws the same ArgumentException, and G1 from the first folder still saves to its own files. The folder field loses its purpose, since Load can use its parameter throughout, so I drop it instead of leaving a value that nobody reads. One small consequence is that when the very first Load fails, the map stays null instead of being partly filled. Saving or adding at that point was never legitimate, because Load has to succeed first.

AddNewProduktfolge registers the key and then writes. If the target directory does not exist, WriteAllText throws, but the key stays, and a second attempt with a corrected path fails in Dictionary.Add with a duplicate key. I keep the registration first, because it rejects a real duplicate before anything is written, and with the same exception as today. Only the write is wrapped, and a failure removes the key and rethrows.

The new file goes through the same writer as a group save. When no file exists at the path beforehand, AlterInhalt is null, and restoring means deleting whatever the failed write has left behind. The File.Exists check before the delete matters, because File.Delete throws when the directory itself is missing, and that would hide the original DirectoryNotFoundException behind the restore error. If a file does exist at the path, a successful call still overwrites it as now, and a failed one puts its old bytes back.

Tests should use a temporary folder and compare bytes. One saves a reordered group with a read-only last file and expects unchanged bytes in all files plus the original exception type. One makes a later Produktfolge unknown to the map and expects no writes at all. One runs a failing Load after a good one and then saves a group from the good one. One adds a Produktfolge into a missing directory, creates the directory and expects the retry to succeed. A plain successful save should still store the orders 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Loads every .productseries file below a folder, builds one repository per group from them and
- * writes edited groups back to those files. Load fills two static fields, the folder and a map
+ * writes edited groups back to those files. Load fills two static fields, the translator and a map
  * from group id plus Produktfolge id to source file. AddNewProduktfolge and SaveProduktfolgenGuppe
- * both read that map, so Load must run first, and each new Load replaces it. A file can list
+ * both use that map, so Load must run first. Each successful Load replaces both fields, and a
+ * failed Load leaves them alone. Adding and saving either write all their files or put the files
+ * already touched back to their previous content. A file can list
  * several groups, and its Produktfolge then appears in each of them. Groups are sorted by the
  * order from the info repository, and Produktfolgen within a group by the order stored in their
  * files.
@@ -28,7 +30,10 @@
         /// give G1-P7. The value is the path of the file that holds the Produktfolge.
         /// </summary>
         static Dictionary<string, string> _produktFolgeToFileNameMapping;
-        static string _produktfolgenVerzeichnis;
+        /// <summary>
+        /// The translator of the last successful Load. It always belongs to the same folder as
+        /// the file name mapping.
+        /// </summary>
         static TaggedTextTranslator _taggedTextTranslator;
         const string Extension = "*.productseries";
 
@@ -41,29 +46,26 @@
             {
                 cultureInfo = CultureInfo.CurrentUICulture;
             }
-            // This is set before the existence check, so a failed call still replaces the stored
-            // folder.
-            _produktfolgenVerzeichnis = produktfolgenVerzeichnis;
-            if (!Directory.Exists(_produktfolgenVerzeichnis))
-            {
-                throw new ArgumentException("Das angegebene Produktfolgenverzeichnis '" + _produktfolgenVerzeichnis +
+            if (!Directory.Exists(produktfolgenVerzeichnis))
+            {
+                throw new ArgumentException("Das angegebene Produktfolgenverzeichnis '" + produktfolgenVerzeichnis +
                                             "' existiert nicht.");
             }
 
             Dictionary<string, List<ProduktfolgeMitOrder>> dictionary = new Dictionary<string, List<ProduktfolgeMitOrder>>();
 
-            // A fresh map per call; mappings from an earlier Load are dropped.
-            _produktFolgeToFileNameMapping= new Dictionary<string, string>();
-
-            string[] filenames = Directory.GetFiles(_produktfolgenVerzeichnis, Extension, SearchOption.AllDirectories).ToArray();
+            // A fresh map per call. It stays local until everything is loaded, so a failed call
+            // keeps the mappings of the earlier Load.
+            Dictionary<string, string> produktFolgeToFileNameMapping = new Dictionary<string, string>();
+
+            string[] filenames = Directory.GetFiles(produktfolgenVerzeichnis, Extension, SearchOption.AllDirectories).ToArray();
 
             SortedSet<XmlProduktfolgenGruppenRepositoryMitOrder> result = new SortedSet<XmlProduktfolgenGruppenRepositoryMitOrder>(new XmlProduktfolgenGruppenRepositoryMitOrderComparer());
 
-            string translationPath = Path.Combine(_produktfolgenVerzeichnis, TranslationFileBaseName);
+            string translationPath = Path.Combine(produktfolgenVerzeichnis, TranslationFileBaseName);
             // One translator serves all files, with its texts taken from the translations
             // subfolder of the same folder.
             TaggedTextTranslator taggedTextTranslator = new TaggedTextTranslator(translationPath, false, cultureInfo, null);
-            _taggedTextTranslator = taggedTextTranslator;
 
             //Die Produktfolgen werden geladen,
             // die Riskinen erzeugt
@@ -110,7 +112,7 @@
                     // The same group and Produktfolge id in two files is rejected with both file
                     // names. The entry was already appended to the group list above, but the
                     // exception ends the whole Load.
-                    if (_produktFolgeToFileNameMapping.TryGetValue(produktfolgeSchluessel,
+                    if (produktFolgeToFileNameMapping.TryGetValue(produktfolgeSchluessel,
                         out string existingFilename))
                     {
                         throw new ArgumentException(
@@ -118,7 +120,7 @@
                             "' als auch in Datei '" + filename + "'verwandt.");
                     }
 
-                    _produktFolgeToFileNameMapping.Add(produktfolgeSchluessel, filename);
+                    produktFolgeToFileNameMapping.Add(produktfolgeSchluessel, filename);
 
 
                 }
@@ -139,6 +141,11 @@
                 result.Add(xmlProduktfolgenGruppenRepository);
             }
 
+            // Only a Load that got this far replaces the stored state, and it replaces the map
+            // and the translator together.
+            _produktFolgeToFileNameMapping = produktFolgeToFileNameMapping;
+            _taggedTextTranslator = taggedTextTranslator;
+
             return result;
         }
 
@@ -201,7 +208,20 @@
                 ProduktfolgenGruppenId = produktfolgenGruppe.Id
             };
             persistableProduktfole.ProduktfolgenInfos.Add(persistableProduktfolgenInfo);
-            SavePersistableProduktfolge(persistableProduktfole, filename);
+            try
+            {
+                WriteDateiAenderungen(new List<DateiAenderung>
+                {
+                    CreateDateiAenderung(persistableProduktfole, filename)
+                });
+            }
+            catch
+            {
+                // Without its file the Produktfolge does not exist, so its key is released and
+                // the caller can try again.
+                _produktFolgeToFileNameMapping.Remove(produktfolgeSchluessel);
+                throw;
+            }
         }
         
 
@@ -213,12 +233,14 @@
             // Orders are rewritten as list positions starting at 0, so a group of three
             // Produktfolgen stores 0, 1 and 2 in their files.
             int order = 0;
+            // The loop only prepares the new file contents; nothing is written before all of them
+            // are complete.
+            List<DateiAenderung> aenderungen = new List<DateiAenderung>();
             foreach (Model.Produktfolgen.Produktfolge produktfolge in produktfolgenGruppe.Produktfolgen)
             {
                 string key = produktfolgenGruppe.Id + "-" + produktfolge.Id;
                 // Every Produktfolge must have been registered by Load or AddNewProduktfolge; an
-                // unknown key throws KeyNotFoundException, and by then the earlier Produktfolgen
-                // of the loop are already written.
+                // unknown key throws KeyNotFoundException, and no file has been changed by then.
                 string filename = _produktFolgeToFileNameMapping[key];
                 // The file is reread untranslated, so the infos of other groups and every field
                 // not set below are written back as they are.
@@ -237,25 +259,117 @@
                 // throw.
                 var persistableProduktfolgenInfo = persistableProduktfole.ProduktfolgenInfos.Single(pfi=>pfi.ProduktfolgenGruppenId == produktfolgenGruppe.Id);
                 persistableProduktfolgenInfo.Order = order;
-                // Each file is written at once, so a failure partway leaves the earlier files
-                // updated.
-                SavePersistableProduktfolge(persistableProduktfole, filename);
+                aenderungen.Add(CreateDateiAenderung(persistableProduktfole, filename));
                 order++;
             }
-        }
-
-        static void SavePersistableProduktfolge(Model.Produktfolgen.Persistence.Produktfolge persistableProduktfolge, string filename)
+
+            WriteDateiAenderungen(aenderungen);
+        }
+
+        /// <summary>
+        /// Writes all given files. If one of them fails, the files touched so far get their
+        /// previous content back and the original exception is passed on.
+        /// </summary>
+        static void WriteDateiAenderungen(List<DateiAenderung> aenderungen)
+        {
+            List<DateiAenderung> begonneneAenderungen = new List<DateiAenderung>();
+            try
+            {
+                foreach (DateiAenderung aenderung in aenderungen)
+                {
+                    // Noted before writing, because a failed write can leave a truncated file.
+                    begonneneAenderungen.Add(aenderung);
+                    File.WriteAllText(aenderung.Filename, aenderung.NeuerInhalt);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> nichtZurueckgesetzt = RestoreDateien(begonneneAenderungen);
+                if (nichtZurueckgesetzt.Count > 0)
+                {
+                    throw new Exception("Fehler beim Schreiben der Produktfolgen: " + ex.Message +
+                                        " Folgende Dateien konnten nicht auf den vorherigen Stand zurückgesetzt werden: '" +
+                                        string.Join("', '", nichtZurueckgesetzt) + "'.", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the given files and returns the names of those for which this failed.
+        /// </summary>
+        static List<string> RestoreDateien(List<DateiAenderung> aenderungen)
+        {
+            List<string> nichtZurueckgesetzt = new List<string>();
+            foreach (DateiAenderung aenderung in aenderungen)
+            {
+                try
+                {
+                    RestoreDatei(aenderung);
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be restored must not stop the others from being
+                    // restored.
+                    nichtZurueckgesetzt.Add(aenderung.Filename);
+                }
+            }
+            return nichtZurueckgesetzt;
+        }
+
+        static void RestoreDatei(DateiAenderung aenderung)
+        {
+            bool exists = File.Exists(aenderung.Filename);
+            if (aenderung.AlterInhalt == null)
+            {
+                // The file is new, so only a partly written rest has to go.
+                if (exists)
+                {
+                    File.Delete(aenderung.Filename);
+                }
+                return;
+            }
+            // A file that was never really changed, for example a read-only one, is left alone.
+            if (!exists || !File.ReadAllBytes(aenderung.Filename).SequenceEqual(aenderung.AlterInhalt))
+            {
+                File.WriteAllBytes(aenderung.Filename, aenderung.AlterInhalt);
+            }
+        }
+
+        static DateiAenderung CreateDateiAenderung(Model.Produktfolgen.Persistence.Produktfolge persistableProduktfolge, string filename)
         {
             using (StringWriter outStringWriter = new StringWriter())
             {
-                // The XML is built in memory first and then replaces the whole file content.
+                // The XML is built in memory only; WriteDateiAenderungen later replaces the whole
+                // file content with it.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Model.Produktfolgen.Persistence.Produktfolge));
                 xmlSerializer.Serialize(outStringWriter, persistableProduktfolge);
-                File.WriteAllText(filename, outStringWriter.ToString());
+                return new DateiAenderung
+                {
+                    Filename = filename,
+                    AlterInhalt = File.Exists(filename) ? File.ReadAllBytes(filename) : null,
+                    NeuerInhalt = outStringWriter.ToString()
+                };
             }
             
         }
         
+
+        /// <summary>
+        /// A prepared write of one file, together with what is needed to undo it.
+        /// </summary>
+        class DateiAenderung
+        {
+            public string Filename { get; set; }
+
+            /// <summary>
+            /// The bytes of the file before the write, independent of its encoding, or null if
+            /// the file did not exist.
+            /// </summary>
+            public byte[] AlterInhalt { get; set; }
+
+            public string NeuerInhalt { get; set; }
+        }
 
         /// <summary>
         /// Pairs a Produktfolge with the Order from one of its infos while Load collects the
